Turning the shown avatar by touch feels broken. Each frame is judged on its own, so a finger that creeps sideways by a pixel or two per frame never turns the model. A flick stops dead the moment the finger lifts.

A horizontal drag should turn the model however slowly it is made, at the same rate per pixel as now. After release the model should carry on in the same direction and come smoothly to rest. A new touch should catch it, and a freshly built avatar should start still. Touches on the UI must still not turn it, and callers should need no changes.

The present Update looks at touch zero, and only in a frame whose phase is Moved. It takes that frame's deltaPosition and turns the model when the horizontal part is larger than 2 pixels and larger than the vertical part. Nothing carries over from one frame to the next, and that causes both complaints. The 2-pixel limit is meant to reject jitter, but applied per frame it is really a minimum speed.

Take a finger that moves 1 pixel to the right per frame for a second at 60 frames per second. It travels 60 pixels, a clear sideways drag. Under the present lines every frame compares 1 with 2, fails, and the model never moves. The same travel at 5 pixels per frame passes every time and turns the model by -10 degrees per frame. How the model responds therefore depends on speed and on frame rate, because a faster display slices the same gesture into smaller steps.

The missing glide has the same root. When the finger lifts there is no memory of how fast the model was turning, so it simply stops. Simply lowering the 2-pixel limit would help slow drags, but it would let a resting finger twitch the model, and it would do nothing for the release. I want a small piece of gesture state instead: which finger is followed, where it started, where it was last frame, whether it has become a drag, and the current turning speed.

For slow drags I keep the same two tests and apply them to the offset from where the finger started. Once that offset is more than 2 pixels across and wider than it is tall, the touch counts as a drag, and from then on every horizontal pixel counts. The frame that decides it applies the whole offset, so nothing already travelled is lost. For the 1-pixel finger, offsets 1 and 2 do nothing, the third frame turns the model by -6 degrees, and each later frame adds -2. A 5-pixel first move still gives -10 at once, because the factor stays at -2 degrees per pixel.

Measuring from the start has one trap. A finger that first travels 100 pixels down and then 50 across would never be wider than tall, although the present code turns the model during the sideways part. So while the touch is undecided, a vertical offset beyond the limit that is not overtaken by the horizontal one moves the starting point to the current position. The sideways part is then judged afresh. Once the drag is decided, vertical movement is simply ignored. That is slightly more generous than today, where a frame that is taller than wide is dropped, but it is what someone holding the model expects.

For the glide I keep a speed in degrees per second, blended toward each frame's own movement while the drag lasts. A blend is better than using the last frame alone, since touch samples are uneven and one odd frame would decide the whole throw. The blend also has to run when the finger is stationary, so that someone who turns the model, pauses and then lifts gets no surprise spin. That is why the following code cannot be limited to the Moved phase as it is now.

With a follow rate of 30 per second, a 60 Hz frame moves the speed halfway to the target. Three frames of 5 pixels to the right aim at -600 degrees per second and give -300, -450 and -525. Today the model has turned -30 degrees at that point and stays there after the lift. With the new lines it also turns -30 under the finger, and then glides on by roughly another 104 degrees in a little under a second. I cap the release speed at 720 degrees per second, because at 2 degrees per pixel a hard swipe would otherwise whirl the figure round several times.

The slowing is exponential, and I derive the angle for a frame from the speed at its start and end: their difference divided by the damping. That adds up to nearly the same total angle whether the game runs at 30 or 60 frames per second, while multiplying speed by frame time would drift with the rate. Below 5 degrees per second the speed drops to zero, so the glide really ends instead of creeping. If deltaTime is zero because the game is paused, dragging still turns the model directly, and a glide merely waits.

The UI check stays in front of all touch handling. A touch for which UICamera.IsClickUI() is true still never turns the model by dragging. The difference is that a drag that slides onto the UI now counts as released, so the model glides out, and a glide already under way is not frozen by pressing a button. If the finger slides off the UI again, it begins a new drag from that position.

I considered following the finger across all touches, so that lifting one of two fingers would hand over neatly, but the present code reads only touch zero and I see no need to widen that. What is needed is the fingerId. If touch zero becomes another finger, its position has nothing to do with the previous one, and subtracting the two would make the model jump. A different id, or a Began phase, therefore starts afresh and also sets the speed to zero, which is what makes a new touch catch a gliding model. A cancelled touch stops everything rather than throwing the model.

Because state now outlives a frame, I have to say where it ends. RefreshPlayerAvatar replaces the character, and a glide meant for the old avatar must not turn the new one, so it stops there. ClearPlayer stops it as well. Disabling the component halts Update halfway through a gesture, and a stored position would then be stale on return, so OnDisable needs the same reset. If a finger is still down when the avatar is rebuilt, the next frame simply starts following it again.

The turning itself moves into one method used by both the drag and the glide, with the same multiplication in front of localRotation. The present line checks mRankShowPlayer but goes straight through mAvatarModel. The comment on RefreshPlayerAvatar says that when no model loaded, the character is kept anyway, so a drag in that state would probably throw. With a glide the same access would repeat every frame, so the shared method leaves when there is no model.

ShowPlayer keeps its signature and its callers stay as they are. The chat and ranking screens add the component and call ShowPlayer with an id, and that is all they still need to do. What they will notice is only the feel: slow drags work, released drags glide, and a touch stops the glide.

A test should drive the gesture with made-up touch positions. It should pin that three 1-pixel steps to the right give -6 degrees, that one 5-pixel step gives -10, and that 2 pixels give nothing. It should also cover a vertical start followed by sideways movement, a pause before release leaving almost no glide, a glide that ends within bounds at both 30 and 60 frames per second, and a rebuild during a glide leaving the new model still. The damping and the cap are matters of taste and still have to be tried on a device, which is why they sit together as named constants.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's avatar through a dedicated camera that draws only layer 11, and lets a
- * horizontal touch drag spin it. ShowPlayer builds the avatar from the player's stored equipment
+ * horizontal touch drag spin it; a released drag glides to a stop.
+ * ShowPlayer builds the avatar from the player's stored equipment
  * when there is any. Otherwise it requests wear info from the server, and the reply fills the
  * equipment list before the avatar is built. m_CurPlayeID links each request to its reply, and
  * OnDestroy removes both the camera and the avatar.
@@ -9,6 +10,27 @@
 
 public class ShowOnePlayer : MonoBehaviour
 {
+    /// <summary>Value of m_DragFingerId while no touch is followed.</summary>
+    const int NoFinger = -1;
+
+    /// <summary>Pixels a touch must travel sideways before it counts as a drag.</summary>
+    const float DragThreshold = 2f;
+
+    /// <summary>Dragging to the right turns the model by a negative angle around Y.</summary>
+    const float DegreesPerPixel = -2f;
+
+    /// <summary>How quickly, per second, the measured speed follows the finger.</summary>
+    const float SpeedFollowRate = 30f;
+
+    /// <summary>Fastest glide after a release, in degrees per second.</summary>
+    const float MaxGlideSpeed = 720f;
+
+    /// <summary>Exponential slowdown of the glide, per second.</summary>
+    const float GlideDamping = 5f;
+
+    /// <summary>The glide ends below this speed, in degrees per second.</summary>
+    const float GlideStopSpeed = 5f;
+
     CCharacter mRankShowPlayer;
     GameObject m_RenderAvatarCameraObj;
 
@@ -18,11 +40,31 @@
     /// </summary>
     ulong m_CurPlayeID;
 
+    /// <summary>
+    /// The touch being followed, or NoFinger. It is followed from its first frame, but turns the
+    /// model only once m_IsDragging is set.
+    /// </summary>
+    int m_DragFingerId = NoFinger;
+    bool m_IsDragging;
+    Vector2 m_DragStartPos;
+    float m_DragLastX;
+
+    /// <summary>
+    /// Turning speed around Y in degrees per second: measured during a drag, used up by the glide.
+    /// </summary>
+    float m_SpinSpeed;
+
     void Awake()
     {
         GenerateAvatarCamera();
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so the stored touch position would be stale on return.
+        StopSpin();
+    }
+
     void OnDestroy()
     {
         ClearPlayer();
@@ -30,29 +72,110 @@
 
     void Update()
     {
-        if (Input.touchCount >= 1)
-        {
-            if (UICamera.IsClickUI())
-            {
+        if (Input.touchCount >= 1 && !UICamera.IsClickUI())
+        {
+            FollowTouch(Input.GetTouch(0));
+        }
+        else
+        {
+            // A drag that slides onto the UI ends like a lifted finger.
+            ReleaseDrag();
+        }
+
+        if (m_DragFingerId == NoFinger)
+        {
+            GlideModel();
+        }
+    }
+
+    void FollowTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            StopSpin();
+            return;
+        }
+        if (touch.phase == TouchPhase.Ended)
+        {
+            ReleaseDrag();
+            return;
+        }
+        if (touch.phase == TouchPhase.Began || touch.fingerId != m_DragFingerId)
+        {
+            BeginDrag(touch);
+            return;
+        }
+
+        float step = touch.position.x - m_DragLastX;
+        m_DragLastX = touch.position.x;
+
+        float turn = step;
+        if (!m_IsDragging)
+        {
+            // The whole way from the start is judged, so a slow drag counts as well as a fast one.
+            Vector2 offset = touch.position - m_DragStartPos;
+            if (Mathf.Abs(offset.x) > DragThreshold && Mathf.Abs(offset.y) < Mathf.Abs(offset.x))
+            {
+                m_IsDragging = true;
+                turn = offset.x;
+            }
+            else
+            {
+                // After a vertical move, a sideways one is measured from here.
+                if (Mathf.Abs(offset.y) > DragThreshold)
+                {
+                    m_DragStartPos = touch.position;
+                }
                 return;
             }
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
-            {
-                Vector2 deltaPos = touch.deltaPosition;
-
-                // Only drags that are wider than 2 pixels and more horizontal than vertical spin
-                // the model. For example, a frame that moves 5 pixels right turns the model by -10
-                // degrees around Y.
-                if (mRankShowPlayer != null && Mathf.Abs(deltaPos.x) > 2 && Mathf.Abs(deltaPos.y) < Mathf.Abs(deltaPos.x))
-                {
-                    // This runs only once a player has been loaded.
-                    mRankShowPlayer.mAvatar.mAvatarModel.gameObject.transform.localRotation = Quaternion.Euler(0, -1 * deltaPos.x * 2, 0) * mRankShowPlayer.mAvatar.mAvatarModel.gameObject.transform.localRotation;
-                }
-
-
-            }
-        }
+        }
+
+        // For example, moving 5 pixels right turns the model by -10 degrees around Y.
+        SpinModel(turn * DegreesPerPixel);
+
+        // A resting finger has a step of 0, so the speed fades before a late release.
+        if (Time.deltaTime > 0f)
+        {
+            float speed = step * DegreesPerPixel / Time.deltaTime;
+            m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, speed, Mathf.Clamp01(SpeedFollowRate * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Starts following a touch. This also catches a model that is still gliding.
+    /// </summary>
+    void BeginDrag(Touch touch)
+    {
+        StopSpin();
+        m_DragFingerId = touch.fingerId;
+        m_DragStartPos = touch.position;
+        m_DragLastX = touch.position.x;
+    }
+
+    /// <summary>
+    /// Stops following the touch and leaves the measured speed, within its limit, to the glide.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        if (m_DragFingerId == NoFinger)
+        {
+            return;
+        }
+        m_DragFingerId = NoFinger;
+        m_IsDragging = false;
+        m_SpinSpeed = Mathf.Clamp(m_SpinSpeed, -MaxGlideSpeed, MaxGlideSpeed);
+    }
+
+    void GlideModel()
+    {
+        if (m_SpinSpeed == 0f)
+        {
+            return;
+        }
+        // The angle follows from the speed lost, which keeps the glide independent of frame rate.
+        float slowed = m_SpinSpeed * Mathf.Exp(-GlideDamping * Time.deltaTime);
+        SpinModel((m_SpinSpeed - slowed) / GlideDamping);
+        m_SpinSpeed = Mathf.Abs(slowed) < GlideStopSpeed ? 0f : slowed;
     }
 
     public void GenerateAvatarCamera()
@@ -69,7 +192,7 @@
 
     /// <summary>
     /// Destroying the camera object also destroys any avatar root parented under it; the character
-    /// itself is cleared afterwards.
+    /// itself is cleared afterwards. Any drag or glide ends as well.
     /// </summary>
     public void ClearPlayer()
     {
@@ -83,6 +206,27 @@
             mRankShowPlayer.Clear();
             mRankShowPlayer = null;
         }
+        StopSpin();
+    }
+
+    /// <summary>
+    /// Turns the model around Y. Nothing happens while no player is shown or no model loaded.
+    /// </summary>
+    void SpinModel(float degrees)
+    {
+        if (mRankShowPlayer == null || mRankShowPlayer.mAvatar.mAvatarModel == null)
+        {
+            return;
+        }
+        Transform model = mRankShowPlayer.mAvatar.mAvatarModel.gameObject.transform;
+        model.localRotation = Quaternion.Euler(0, degrees, 0) * model.localRotation;
+    }
+
+    void StopSpin()
+    {
+        m_DragFingerId = NoFinger;
+        m_IsDragging = false;
+        m_SpinSpeed = 0f;
     }
 
     public void ShowPlayer(ulong playerId)
@@ -114,7 +258,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the character from the player's equipment, replacing any previous one. It returns
+    /// Rebuilds the character from the player's equipment, replacing any previous one. The new
+    /// character starts still, even when the previous one was being turned. It returns
     /// false when no model loaded or the camera is gone; in those cases the new character is kept
     /// but not placed.
     /// </summary>
@@ -124,6 +269,8 @@
         {
             mRankShowPlayer.Clear();
         }
+        // A glide belongs to the avatar it was started on.
+        StopSpin();
         // 角色对象
         mRankShowPlayer = CCharacter.Create(player.id, player.sex, false);
 
